The mobile list editor raises SelectionChanged every time the view model is restored, even when the user's selection is unchanged. Any round trip to the server that restores the view model therefore reports a new selection. Each time, the editor's selected-objects list is swapped for a fresh one with the same content, so anything listening re-runs its selection-dependent work for nothing. The editor should update its selection and raise SelectionChanged only when the restored objects really differ from the current selection. It should also stay quiet when a restore yields the selection it already holds, including an empty one.

Today RestoreSelectedObjects walks the key dictionaries from the view model's SelectedObjects entry. It resolves each one through GlobalModelManager.GetObjectByKey in the collection source's object space and gathers the non-null results into a new ArrayList. It then assigns that list to selectedObjects and calls OnSelectionChanged unconditionally. The doc comment admits this: SelectionChanged is raised even when nothing changed. ViewModelManager_ViewModelRestored calls this whenever the restored values contain a SelectedObjects entry and the control exists. The client-side SelectedObjects getter always produces a value for a list, so in practice every restore counts as a selection change.

That is the weakness. Restores follow any updateModel call from the client, not just the one the selection timer sends. Whenever SelectedObjects is present, the editor tells its listeners the selection changed. Controllers that react to SelectionChanged, such as ones that enable or disable actions based on the selected objects, redo their work on every round trip. GetSelectedObjects also hands out a different list instance each time, even though the content is identical.

My fix compares the freshly restored list with the one the editor already holds. It replaces selectedObjects and raises SelectionChanged only when they differ. I put the comparison in a small private static helper next to RestoreSelectedObjects. It returns false when the current list is null or the counts differ, and otherwise compares element by element with object.Equals. I write object.Equals explicitly so the call cannot bind to an instance Equals inherited through ListEditor. For persistent objects that do not override Equals, this is reference equality. Within one object space, the same key most likely resolves to the same instance, so an unchanged selection compares equal.

I considered an order-insensitive comparison, treating both lists as sets. I prefer the ordered one. GetSelectedObjects exposes the order, and if only the order changed, keeping the old list would leave callers with a stale ordering. Counting a reordering as a change is the conservative choice. The worst case is one extra event, which is what happens today anyway. I also considered moving the check into ViewModelManager_ViewModelRestored by comparing the raw key dictionaries. But the keys are resolved against the object space, and deleted records drop out there. Comparing the resolved objects is the only comparison that matches what GetSelectedObjects would return.

Two examples. Say the editor holds [A, B] and the restore brings keys for A and B. Today a new ArrayList [A, B] replaces the old one and SelectionChanged fires. With the change, the helper sees equal counts and equal elements, so the existing list stays and no event fires. Now say the editor holds [A] and the restore brings keys for A, B and C, where C's record has been deleted. The restored list is [A, B] and the count differs from 1, so under both versions selectedObjects becomes [A, B] and SelectionChanged fires. Removing a deleted object from the selection is still reported, because the count or identity differs.

There is one edge case callers will notice. The field starts as an empty ArrayList, and the first restore from an untouched list brings an empty SelectedObjects array. Today that raises SelectionChanged with an empty selection. Now it raises nothing, because an empty list equals an empty list. That is correct, since the selection really did not change from the initial empty state. Restoring [A, B] onto a held [A, B, C], where C is missing from the keys rather than deleted, is a real change and still fires.

Several comments become false and must be mended. The field comment says RestoreSelectedObjects replaces the list as a whole, which now happens only when the selection differs. The RestoreSelectedObjects summary's last sentence about always raising the event has to describe the new condition. The comment in GetSelectedObjects says the next restore replaces the live list, and that now holds only for a restore that changes the selection.

A test should pin down three cases. Restoring identical keys twice raises SelectionChanged once and GetSelectedObjects keeps returning the same instance. A restore with an empty array on a fresh editor raises nothing. Restores that add an object, drop one through deletion, or change the order each raise the event and swap the list.

@@ -31,8 +31,8 @@
         private MobileApplication application;
         private ListComponentContextMenu contextMenu;
         /// <summary>
-        /// Starts empty; RestoreSelectedObjects replaces it as a whole rather than editing it in
-        /// place.
+        /// Starts empty; RestoreSelectedObjects replaces it as a whole, and only when the restored
+        /// selection differs from it, rather than editing it in place.
         /// </summary>
         private IList selectedObjects = new ArrayList();
         private ViewModelManager viewModelManager;
@@ -66,7 +66,8 @@
         /// <summary>
         /// Each item must be a key dictionary, or the foreach cast throws. Keys that match no
         /// object in the object space are dropped, so three selected items with one deleted record
-        /// give a selection of two. SelectionChanged is raised even when nothing changed.
+        /// give a selection of two. The held list is replaced and SelectionChanged is raised only
+        /// when the restored objects differ, in count, order or identity, from the current selection.
         /// </summary>
         private void RestoreSelectedObjects(IEnumerable<object> selectedItems)
         {
@@ -79,8 +80,31 @@
                     restoredObjects.Add(selectedObject);
                 }
             }
-            selectedObjects = restoredObjects;
-            OnSelectionChanged();
+            if (!ContainSameObjects(selectedObjects, restoredObjects))
+            {
+                selectedObjects = restoredObjects;
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares two selections element by element, so the same objects in a different order
+        /// count as a different selection.
+        /// </summary>
+        private static bool ContainSameObjects(IList currentObjects, IList restoredObjects)
+        {
+            if (currentObjects == null || currentObjects.Count != restoredObjects.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < restoredObjects.Count; i++)
+            {
+                if (!object.Equals(currentObjects[i], restoredObjects[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void ViewModelManager_ViewModelRestored(object sender, EventArgs e)
@@ -220,7 +244,8 @@
         }
         public override IList GetSelectedObjects()
         {
-            // Returns the live list held by the editor, which the next restore replaces.
+            // Returns the live list held by the editor, which the next restore that changes the
+            // selection replaces.
             return selectedObjects;
         }
         public override void Refresh()
